The Print button on the MRP exception page can only hand its report to the shared print page. A planner who wants to file or mail the report has no direct way to get it as a document. Let the page be opened with `format=pdf` in its address, in any letter case, so that Print then delivers the same report as a PDF download named `exception.pdf` and leaves the shared print page out of it. Opened without that option, or with any other value, the page must print exactly as it does today.

The print branch does one thing today. It creates a `ReportDocument`, loads `CrystalReport2.rpt` and puts the object into `Session["reportSource"]`, so that the shared print page can pick it up after the redirect mentioned in the comment there. Nothing in the branch looks at how the page was opened, so there is exactly one destination for the report. For someone who wants a file rather than a viewer, that is a detour at best.

The report engine that is already in use can produce the file itself: `ExportToStream` with `ExportFormatType.PortableDocFormat` gives a stream that I can copy into the response. The choice therefore belongs right after `cryRpt.Load`, where the report is ready and nothing has been stored in the session yet. Both outcomes share the same report path and the same load, so they cannot drift apart over which report they use.

I considered a separate toolbar button for the download. Buttons are recognised by comparing their `ToString` text with a fixed string, so a new branch would do nothing until the page markup also declares a button with the matching ID. An option in the page address needs no markup change, and any link to the page can carry it. It should also survive the click, because a Web Forms postback normally goes back to the same address, query string included. If a dedicated button is wanted later, it can call the same helper.

Take the page opened with `?format=pdf`. Under the present lines a click on Print ignores the value: the report goes into `reportSource` and the user ends up on the print page. Under the new lines `IsPdfRequested` returns true, the report is exported, and the browser receives `application/pdf` as an attachment called `exception.pdf`, while `reportSource` is left untouched. `?format=PDF` gives the same result, because the comparison ignores case.

With no query string, `Request.QueryString["format"]` is null, and `string.Compare` of null with `pdf` is not zero, so the code falls through to the session assignment as before. `?format=xls` falls through as well. I prefer that to an error message, since an unknown value then leaves the user with the print page they already know. A repeated parameter such as `?format=pdf&format=pdf` arrives as `pdf,pdf` and also counts as no match, which is acceptable for a malformed address.

The lifetime of the report differs between the two paths. On the print path the object has to stay alive, because another page reads it from the session. On the PDF path nobody needs it after the copy, so the helper closes it in a `finally` block, which also covers a failed export. The export runs before `Response.Clear` and before any header is set, so if it throws, the error goes out as an ordinary page error and not as a broken attachment. The copy finishes before the report is closed, in case the stream depends on it.

After the copy the response has to stop, otherwise the page's own HTML would be rendered behind the PDF bytes. `Response.End` does that. It works by aborting the request thread, so I keep it outside the `try` block, and the `return` after the helper call stays as plain documentation that the branch is finished. One thing still has to be checked: the export reads the report's data within this request, so if the print page supplies database logon details, which I do not know, the PDF path would need them as well.

A test should pin down four openings of the page: no option, `format=pdf`, `format=PDF` and `format=xls`. The first and last must set `reportSource` and go to the print page. The middle two must answer with the PDF content type, the attachment name and a body that starts with the PDF signature and has no HTML after it, and must not set `reportSource`. The comment at the top of the file describes only the print page as the report's destination, so it has to mention the download too.

@@ -1,7 +1,8 @@
 /*
  * Toolbar page that closes its window, opens help, or sends a report to a shared print page,
  * depending on which toolbar button was clicked. Each branch ends with return, so one click runs
- * exactly one action.
+ * exactly one action. When the page is opened with format=pdf in its query string, the print
+ * button downloads the report as a PDF file instead of going to the print page.
  */
 using System;
 using System.Web;
@@ -22,6 +23,11 @@
 	public class exception01 : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Query string option that selects what the print button delivers.
+		private const string FormatParameter = "format";
+		private const string PdfFormat = "pdf";
+		private const string PdfFileName = "exception.pdf";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,6 +51,41 @@
 		{    
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		// Any value other than pdf, or no value at all, keeps the normal print page.
+		private bool IsPdfRequested()
+		{
+			return string.Compare(Request.QueryString[FormatParameter], PdfFormat, true) == 0;
+		}
+
+		// Sends the report to the browser as a PDF download and ends the response, so that the
+		// page's own HTML is not appended to the file.
+		private void SendReportAsPdf(ReportDocument cryRpt)
+		{
+			try
+			{
+				// Export first: if it fails, the response has not been touched yet.
+				Stream pdf = cryRpt.ExportToStream(ExportFormatType.PortableDocFormat);
+				pdf.Seek(0, SeekOrigin.Begin);
+
+				Response.Clear();
+				Response.ContentType = "application/pdf";
+				Response.AddHeader("Content-Disposition", "attachment; filename=" + PdfFileName);
+
+				byte[] buffer = new byte[8192];
+				int count;
+				while ((count = pdf.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					Response.OutputStream.Write(buffer, 0, count);
+				}
+				pdf.Close();
+			}
+			finally
+			{
+				cryRpt.Close();
+			}
+			Response.End();
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -85,6 +126,11 @@
 			{
 				ReportDocument cryRpt = new ReportDocument();
 				cryRpt.Load(Server.MapPath(Request.ApplicationPath+@"/PlanManage/MrpManage/CrystalReport2.rpt"));
+				if (IsPdfRequested())
+				{
+					SendReportAsPdf(cryRpt);
+					return;
+				}
 				// The loaded report object is handed to the print page through the reportSource
 				// session entry, since a redirect cannot carry an object.
 				Session["reportSource"]=cryRpt;
